When a user changes the storage mode of an existing target, nothing says what that switch costs. Moving between most modes means every stored file has to be written again. Moving to a single-archive mode also gives up the recycle bin that per-file and plain targets keep. The format description is meant to be the single source of truth for both the target editor and the engine. It should answer these two questions for any pair of modes, so the editor can warn before saving and the engine can decide to rewrite, without each one guessing.

Today `ArchiveFormat` describes one storage mode in isolation. It has `Layout`, `Encryption`, the compression algorithms it accepts, and derived flags such as `IsSingleArchive` and `SupportsRecycleBin`, which is simply `!IsSingleArchive`. `ArchiveFormats.For` maps an `EncryptionMode` to one of five fixed instances. Nothing relates two formats to each other. A question like "what happens if this target goes from mode A to mode B" has to be answered by whoever holds both formats, by comparing their fields themselves. The target editor already builds its own labels from `Layout` and `Encryption`. Leaving the switch rules there as well would split the knowledge the class comment says belongs in one place.

Two consequences of a switch can be read straight from the existing fields. The first is whether stored data must be rewritten. `Layout` decides whether files lie plain, one ZIP per file, or all in one archive, and `Encryption` decides how each entry is sealed. If either differs, the bytes already on disk no longer match the new mode. Compression is different: a ZIP entry carries its own method, so changing algorithm or level probably only matters for files written from then on. I keep it out of the rule on purpose. Otherwise every compression tweak would look like a full rewrite. The second consequence is losing the recycle bin. That happens exactly when the source format supports one and the target does not.

I answer both on `ArchiveFormat` as instance methods that take the other format, `RequiresRewriteTo` and `DropsRecycleBinTo`. I also add thin static wrappers on `ArchiveFormats` that take two `EncryptionMode` values. The editor works in modes and already calls `ArchiveFormats.For(EncryptionMode)`, so the wrappers save it from fetching two formats. The engine, which holds `EncryptionSettings.Format`, can use the instance form. I considered comparing `Mode` values directly, but that would hard-code pairs of enum members. Deriving the answer from `Layout`, `Encryption` and `SupportsRecycleBin` keeps it correct if a mode is added to the table later.

Some examples show the effect. ZipNoPassword to ZipPerFileAes256 keeps `ArchiveLayout.PerFile` but goes from `EncryptionScheme.None` to `WinZipAes`, so a rewrite is required, and the recycle bin stays because neither side is a single archive. SingleArchive7zLite to SingleArchive7zAes256 keeps `SingleFile` but changes `None` to `Aes256`, so it also requires a rewrite, and nothing is dropped because neither side supports a bin. ZipPerFileAes256 to SingleArchive7zAes256 requires a rewrite and drops the bin. Switching a mode to itself gives false for both. Before this change none of these answers exists anywhere in the format type. After it, each is a single call.

One edge case follows from `For`: an out-of-range mode falls back to the plain format at index 0. So an unknown mode is compared as plain, which with any known non-plain mode means a rewrite, and a lost bin when the switch goes from it to a single-archive mode. That matches how the rest of the program already treats such a value. I keep both relations free of side effects and do not touch `Normalize`, the existing properties or the table. Everything callers read today stays as it is.

The class summary now says the type also describes what a switch costs, so it stays accurate. The new doc comments state the compression exception explicitly, so a later reader does not "fix" it by adding the algorithm to the comparison.

Tests in the format test class should cover the following. Every mode compared with itself yields no rewrite and no dropped bin. The rewrite relation is symmetric, since it only compares two fields for inequality. `DropsRecycleBin` is true exactly when the source is not a single archive and the target is. A few named pairs, such as the ZipNoPassword to ZipPerFileAes256 case above, should pin the concrete values.

@@ -1,6 +1,9 @@
 namespace Ixtatra.Core.Configuration;
 
-/// <summary>What a storage mode can do: the single source of truth for the target editor and the engine.</summary>
+/// <summary>
+/// What a storage mode can do, and what switching a target from one mode to another costs: the
+/// single source of truth for the target editor and the engine.
+/// </summary>
 public sealed class ArchiveFormat
 {
     private readonly CompressionAlgorithm[] _algorithms;
@@ -25,6 +28,11 @@
     public bool SupportsAesKeySize => Encryption == EncryptionScheme.WinZipAes;
     /// <summary>Replaced and removed files can be kept in a bin beside per-file and plain targets.</summary>
     public bool SupportsRecycleBin => !IsSingleArchive;
+    /// <summary>
+    /// Switching to <paramref name="target"/> leaves no place for the recycle bin, so what is kept
+    /// there cannot be carried over.
+    /// </summary>
+    public bool DropsRecycleBinTo(ArchiveFormat target) => SupportsRecycleBin && !target.SupportsRecycleBin;
     /// <summary>The manifest is encrypted with the target password.</summary>
     public bool EncryptsMetadata => NeedsPassword;
 
@@ -45,6 +53,14 @@
         var level = compression.EffectiveLevel;
         return level == compression.Level ? compression : compression with { Level = level };
     }
+
+    /// <summary>
+    /// Whether data already stored in this format has to be rewritten when a target switches to
+    /// <paramref name="target"/>. The layout and the encryption scheme decide how every stored file
+    /// looks; a compression change only affects files written afterwards, so it needs no rewrite.
+    /// </summary>
+    public bool RequiresRewriteTo(ArchiveFormat target) =>
+        Layout != target.Layout || Encryption != target.Encryption;
 }
 
 public static class ArchiveFormats
@@ -62,4 +78,12 @@
 
     public static ArchiveFormat For(EncryptionMode mode) =>
         (int)mode >= 0 && (int)mode < All.Length ? All[(int)mode] : All[0];
+
+    /// <summary>Whether switching a target from <paramref name="from"/> to <paramref name="to"/> rewrites its stored data.</summary>
+    public static bool RequiresRewrite(EncryptionMode from, EncryptionMode to) =>
+        For(from).RequiresRewriteTo(For(to));
+
+    /// <summary>Whether switching a target from <paramref name="from"/> to <paramref name="to"/> gives up its recycle bin.</summary>
+    public static bool DropsRecycleBin(EncryptionMode from, EncryptionMode to) =>
+        For(from).DropsRecycleBinTo(For(to));
 }
